The store tests only cover notices flagged as errors, so treating every server notice as a failure would go unnoticed. Cover the ordinary case too: a notice without the error flag must arrive intact and must not be reported as an error.

The notice checks here look at one side only. For a notice flagged IsErrorRet, the test expects PrintSysNotify to return false, IsRetError to be true and the text "Not enough gold" to reach the screen. Nothing pins the opposite outcome. If PrintSysNotify returned false for any notice at all, those assertions would still hold, while an ordinary message would count as a failed reply.

I want a separate case for the plain notice rather than a second entry in the error reply. With both kinds in one reply, the result would depend on how PrintSysNotify combines several notices, which is a different question and would blur what a failure means. The new case goes through ReadBack like the error one, so the flag is decoded from bytes and not just read from the object the test built. That matters for false in particular, since a serializer may leave a default value out and the parsed side then has to come back as false by itself.

There is a trap: a reply that lost its notice would probably also return true and leave IsRetError false. So the case first requires exactly one parsed notice with the content "Mail received", and only then looks at the result. With that content and IsErrorRet false, I expect PrintSysNotify to return true and IsRetError to be false. With "Not enough gold" and the flag set, the expectations stay false and true, as they are today.

I infer the true result from the comment that ties the false one to the flag, so PrintSysNotify still has to be checked on that point. I leave out a screen assertion for the plain notice, because whether it uses the same float tip panel is not something these lines establish. The summary at the top of the file mentions only the error notice, so it has to describe both kinds.

@@ -1,8 +1,8 @@
 /*
  * Checks the game's data side without servers. Replies are serialized with protobuf-net and parsed
  * back through MPacketRespon, so DoUpdate fills MDBFactory. Tables written by TestLoadObj are read
- * back by the game's readers, and an error notice is both reported and shown. GameScene.Start runs
- * before each test.
+ * back by the game's readers. An error notice is both reported and shown, while a notice without
+ * the error flag is not reported as an error. GameScene.Start runs before each test.
  */
 using System.IO;
 using System.Linq;
@@ -92,4 +92,19 @@
         Assert.True(respon.IsRetError);
         Assert.True(EngineHost.RunUntil(() => Player.Screen().Contains("Not enough gold"), 2f)); // the float tip panel shows it
     }
+
+    [Fact]
+    public void APlainNoticeIsNotReportedAsAnError()
+    {
+        ProtoRespon respon = ReadBack(new ProtoRespon
+        {
+            SysNotify = new[] { new SystemNotify { Content = "Mail received", IsErrorRet = false } }
+        }).ProtoRespon;
+
+        // The notice has to survive the parser, or the checks below could hold for an empty reply.
+        SystemNotify notice = Assert.Single(respon.SysNotify);
+        Assert.Equal("Mail received", notice.Content);
+        Assert.True(respon.PrintSysNotify());
+        Assert.False(respon.IsRetError);
+    }
 }
